The send tests only look at the payer. The end-to-end test adds all five sends together and compares one total per balance, so a send charged to the wrong balance can hide inside the fee allowance, and nothing checks that the payee receives anything. Payment links are never sent end to end, and a refused send is judged only by its message, not by whether money moved.

Each send should be checked on its own on the payer's side, arrivals confirmed at the payee, a payment link paid from either balance, and refused sends shown to leave the payer's balances alone.

The end-to-end test reads the payer's two balances once, posts five sends in a loop, and looks at the balances again only after the last one. Inside the loop the only evidence of success is a redirect and an alert-success on the page it leads to. That shows the plugin believes it paid. It says little about which balance paid for which row.

The final arithmetic is looser than it looks. The Ark rows add up to 36,500 sat, and the accepted range runs to 41,500. On-chain there is only a floor of 20,000. These figures cover the whole run, so an error in one row can be masked by the fees of the others.

A concrete case is the invoice row of 2,000 sat, sent from the Ark balance. Suppose it is wrongly paid from the on-chain wallet and the remaining Ark sends cost 2,500 sat in fees. The Ark balance then falls by 34,500 plus 2,500, which is 37,000 and inside the range. The on-chain balance falls by at least 22,000, which clears its floor. Every present assertion passes, although the wallet used the wrong money.

With a check around each send, the same mistake fails at that row. The Ark balance has to fall by between 2,000 and 7,000 sat for that send, and it falls by 0. The on-chain balance also drops, and a balance that was not chosen is not allowed to go down. Either fact is enough, and the failure belongs to one destination instead of a sum.

The second gap is the payee. The test asks the payee for addresses and an invoice, then never looks at that store again. A payment that leaves the payer and goes nowhere is indistinguishable from a good one. The send page already exposes both balances of a store through the same two element ids, so I read the payee from its own send page rather than rely on a daemon endpoint these tests do not use today.

Arrival needs some care with amounts. On-chain, 20,000 and 30,000 sat go to payee addresses, and since fees come on top of the amount, the gain should be exactly 50,000 once a block is mined. On the Ark side the payee is sent 3,000 directly and 2,000 by invoice. The server may charge something for receiving or refreshing, so I allow 1,000 sat to go missing there. That margin is smaller than either payment, so a lost 2,000 or 3,000 still fails: 5,000 expected accepts 4,000 to 5,000, and neither 3,000 nor 2,000 qualifies. The Lightning address row is left out, because it does not pay the payee.

Timing is the other risk. A receiving wallet probably notices a Lightning or on-chain payment a little after the sender reports success, and a fixed delay would be either slow or flaky. I read the page repeatedly, every half second, until the expected movement shows or 30 seconds have passed, and then return whatever was read last. The assertions run on that last reading, so a timeout ends in an ordinary failure with the actual figure, and waiting never turns into passing.

I use the same waiting read for the payer. Today the balances are read only after all five sends, so the earlier ones have had time to settle. Reading straight after each send removes that slack, and the wait gives it back. It looks for a figure inside the accepted range, not merely above the floor, so change that is briefly unavailable does not trip the upper bound.

For the balance that was not chosen, I assert that it does not fall instead of requiring equality. In the last row the on-chain wallet may still be waiting for its change from the row before, and a confirmation arriving meanwhile could raise the figure. A rise is harmless there; a fall is the bug I care about. On-chain sends keep only a lower bound, for the reason the test already gives: the fee is not known in advance.

I considered turning the rows into a theory with one case per destination. That reads well, but the addresses and the invoice come from a running daemon, so they cannot be attribute values, and the check that all labels are offered afterwards relies on the sends sharing one test. Keeping the loop and moving the work around each send into a helper preserves both. The existing totals and label assertions stay as they are, because they are still true and the 5,000 sat limit over the whole run is tighter than the same limit per send.

Payment links deserve their own end-to-end case. A link can carry both an on-chain and an Ark address plus an amount, and the chosen source decides which one is used. I send one link for 0.00004 BTC twice. From the Ark balance with the amount field empty, the payee should gain about 4,000 sat on Ark and nothing on-chain. From the on-chain balance with 4,000 typed in, which agrees with the link, the payee should gain exactly 4,000 on-chain and nothing on Ark. The arrival check looks at both payee balances each time, so picking the wrong half of the link fails even if the payer's side looks right.

The refusal test has a similar blind spot. It matches messages but never asks whether the payer's money stayed put, which is the property a user cares about most. I read the balances before the first refused post and compare them after the last one, the over-balance send included. Exact equality suits this, since nothing should move, and the tests that do move on-chain funds mine a block before they finish.

While there, I put the form-level refusals into rows, because they all follow one pattern: status 200 and a message. The expired invoice gains the status check it lacks now. Two refusals join them: a Lightning address with the on-chain source, and a link for 0.00002 BTC with 3,000 sat typed in. Both are mistakes a user can easily make on the form, and both rest on the resolver's messages reaching the page, which the malformed link already demonstrates. The wallet's own refusal stays apart, because it redirects.

The new checks depend on two things worth watching on a first run. The payee's send page has to pick up incoming funds when it is fetched, which is probably how the payer's funded balance shows up too, and the Ark-to-on-chain payout has to be broadcast by the time the block is mined, which the successful send suggests. The class comment should also say that sends are now checked on both sides, so that the next person adding a destination uses the same path.

@@ -5,7 +5,9 @@
  * test in the class reuses them. Tests post the send form with PostSendAsync and read balances
  * from the page HTML. They call each store's daemon REST API directly through DaemonAsync for
  * addresses and invoices. Because the stores are shared, balance checks compare the page before
- * and after within one test.
+ * and after within one test. Sends that must succeed go through SendAndCheckAsync, which checks
+ * the payer's balances around that one send, and AssertArrivedAsync checks that the payee got the
+ * money.
  */
 using System.Net;
 using System.Text.Json;
@@ -29,6 +31,16 @@
     /// </summary>
     private const long ArkFunds = 1_000_000, OnchainFunds = 500_000;
     /// <summary>
+    /// Satoshi bounds on fees: what one send may cost the Ark balance on top of its amount, and
+    /// what may be missing from the payee's Ark balance after receiving. The second is smaller than
+    /// any amount the tests send to the payee, so a payment that never arrives cannot pass as a fee.
+    /// </summary>
+    private const long MaxSendFees = 5_000, MaxArkReceiveFees = 1_000;
+    /// <summary>
+    /// How long a balance may take to show a payment before the test judges it as it is.
+    /// </summary>
+    private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// Lets only one caller at a time check and fill _stores.
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1);
@@ -43,39 +55,30 @@
     {
         using var client = await host.SignInAsync();
         var (payer, payee) = await StoresAsync(client);
-        var page = await client.GetStringAsync(SendUrl(payer));
         // The balances before the sends let the assertions below check differences instead of
         // absolute figures.
-        var (ark, onchain) = Balances(page);
+        var (ark, onchain) = await BalancesAsync(client, payer);
+        var payeeBefore = await BalancesAsync(client, payee);
 
         // The payee's daemon makes a 2,000 sat invoice that expires in 600 seconds. Its send row
         // leaves the amount null, so the amount comes from the invoice.
         var invoice = (await DaemonAsync(payee, "lightning/receives/invoice", new { amount_sat = 2_000, expiry_secs = 600 })).GetProperty("invoice").GetString()!;
         // Each row gives a destination, an amount (null when the destination carries one), the
-        // source balance and comma-separated labels. The last row pays an on-chain address from
-        // the Ark balance, and "supplier, march" becomes two labels.
-        var sends = new (string Destination, long? Amount, string Source, string Labels)[]
-        {
-            (await ArkAddressAsync(payee), 3_000, "ark", "rent"),
-            (invoice, null, "ark", ""),
-            ("shop@example.com", 1_500, "ark", ""),
-            (await OnchainAddressAsync(payee), 20_000, "onchain", "supplier, march"),
-            (await OnchainAddressAsync(payee), 30_000, "ark", "payroll")
+        // amount that must be sent, the source balance and comma-separated labels. The last row
+        // pays an on-chain address from the Ark balance, and "supplier, march" becomes two labels.
+        var sends = new (string Destination, long? Amount, long Sent, string Source, string Labels)[]
+        {
+            (await ArkAddressAsync(payee), 3_000, 3_000, "ark", "rent"),
+            (invoice, null, 2_000, "ark", ""),
+            ("shop@example.com", 1_500, 1_500, "ark", ""),
+            (await OnchainAddressAsync(payee), 20_000, 20_000, "onchain", "supplier, march"),
+            (await OnchainAddressAsync(payee), 30_000, 30_000, "ark", "payroll")
         };
-        foreach (var (destination, amount, source, labels) in sends)
-        {
-            using var response = await PostSendAsync(client, payer, destination, amount, source, labels);
-            // A successful send answers with a redirect. The assertion message is the body, which
-            // shows the form's errors when the form comes back instead.
-            Assert.True(response.StatusCode == HttpStatusCode.Redirect, await response.Content.ReadAsStringAsync());
-            // The outcome is only shown on the redirect target, so following it is how success is
-            // confirmed.
-            var shown = await client.GetStringAsync(response.Headers.Location!.ToString());
-            Assert.Contains("alert-success", shown);
-        }
+        foreach (var (destination, amount, sent, source, labels) in sends)
+            await SendAndCheckAsync(client, payer, destination, amount, sent, source, labels);
 
         // The Ark balance paid the Ark, Lightning and Ark-to-on-chain sends (with fees), the on-chain wallet the other.
-        page = await client.GetStringAsync(SendUrl(payer));
+        var page = await client.GetStringAsync(SendUrl(payer));
         var (arkAfter, onchainAfter) = Balances(page);
         // The Ark balance must fall by at least 3,000 + 2,000 + 1,500 + 30,000 = 36,500 sat and by
         // at most 5,000 sat more, which bounds the fees.
@@ -85,28 +88,63 @@
         // Send records keep their labels: the form offers them next time.
         foreach (var label in new[] { "rent", "supplier", "march", "payroll" })
             Assert.Contains($"value=\"{label}\"", page);
-    }
-
-    [Fact]
-    public async Task InvalidSendShowsItsErrors()
+
+        // The payee gets the Ark send and the invoice on Ark, and both on-chain sends once a block
+        // confirms them. The Lightning address is not the payee's, so its 1,500 sat are not counted.
+        await host.MineAsync(payee, 1);
+        await AssertArrivedAsync(client, payee, payeeBefore, 3_000 + 2_000, 20_000 + 30_000);
+    }
+
+    [Fact]
+    public async Task PaymentLinkIsPaidFromTheChosenBalance()
     {
         using var client = await host.SignInAsync();
         var (payer, payee) = await StoresAsync(client);
-
-        // An unparseable destination and an expired invoice: the form comes back with the errors.
-        using (var response = await PostSendAsync(client, payer, "bitcoin:?amount=abc", 1_000, "ark", ""))
-        {
-            // A destination that fails to resolve returns the form with status 200 and the
-            // resolver's message, without redirecting.
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Contains("Payment link amount is invalid", await response.Content.ReadAsStringAsync());
-        }
+        // One link with both kinds of address: the chosen source decides which of them is paid.
+        var link = $"bitcoin:{await OnchainAddressAsync(payee)}?ark={await ArkAddressAsync(payee)}&amount=0.00004";
+
+        // From Ark, with the amount left to the link.
+        var payeeBefore = await BalancesAsync(client, payee);
+        await SendAndCheckAsync(client, payer, link, null, 4_000, "ark", "");
+        await AssertArrivedAsync(client, payee, payeeBefore, 4_000, 0);
+
+        // From the on-chain wallet, with a typed amount that agrees with the link's.
+        payeeBefore = await BalancesAsync(client, payee);
+        await SendAndCheckAsync(client, payer, link, 4_000, 4_000, "onchain", "");
+        await host.MineAsync(payee, 1);
+        await AssertArrivedAsync(client, payee, payeeBefore, 0, 4_000);
+    }
+
+    [Fact]
+    public async Task InvalidSendShowsItsErrors()
+    {
+        using var client = await host.SignInAsync();
+        var (payer, payee) = await StoresAsync(client);
+
+        var before = await BalancesAsync(client, payer);
+
         // A one-second expiry followed by a 1.5-second wait makes the invoice expired by the time
         // it is posted.
         var expiring = (await DaemonAsync(payee, "lightning/receives/invoice", new { amount_sat = 1_000, expiry_secs = 1 })).GetProperty("invoice").GetString()!;
         await Task.Delay(1_500);
-        using (var response = await PostSendAsync(client, payer, expiring, null, "ark", ""))
-            Assert.Contains("Lightning invoice has expired", await response.Content.ReadAsStringAsync());
+        // Each row gives a destination, an amount, the source balance and the error the form must
+        // show: a malformed link, an expired invoice, a Lightning address paid from the on-chain
+        // wallet, and a link whose amount disagrees with the typed one.
+        var refused = new (string Destination, long? Amount, string Source, string Error)[]
+        {
+            ("bitcoin:?amount=abc", 1_000, "ark", "Payment link amount is invalid"),
+            (expiring, null, "ark", "Lightning invoice has expired"),
+            ("shop@example.com", 1_000, "onchain", "This must be an on-chain address."),
+            ($"bitcoin:{await OnchainAddressAsync(payee)}?amount=0.00002", 3_000, "ark", "Payment link amount does not match the entered amount")
+        };
+        foreach (var (destination, amount, source, error) in refused)
+        {
+            using var response = await PostSendAsync(client, payer, destination, amount, source, "");
+            // A destination that fails to resolve returns the form with status 200 and the
+            // resolver's message, without redirecting.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Contains(error, await response.Content.ReadAsStringAsync());
+        }
 
         // An amount above the balance is refused by the wallet: the redirect carries its error.
         using (var response = await PostSendAsync(client, payer, await ArkAddressAsync(payee), ArkFunds * 10, "ark", ""))
@@ -116,6 +154,9 @@
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
             Assert.Contains("Insufficient balance", await client.GetStringAsync(response.Headers.Location!.ToString()));
         }
+
+        // None of the refused sends may have moved any money.
+        Assert.Equal(before, await BalancesAsync(client, payer));
     }
 
     [Fact]
@@ -226,6 +267,26 @@
         => (long.Parse(Regex.Match(sendPage, "id=\"AvailableBalance\">(\\d+)<").Groups[1].Value),
             long.Parse(Regex.Match(sendPage, "id=\"OnchainAvailableBalance\">(\\d+)<").Groups[1].Value));
 
+    /// <summary>Both balances of a store, read from its own send page.</summary>
+    private static async Task<(long Ark, long Onchain)> BalancesAsync(HostClient client, string storeId)
+        => Balances(await client.GetStringAsync(SendUrl(storeId)));
+
+    /// <summary>
+    /// Reads a store's balances until they satisfy the condition or SettleTimeout has passed. The
+    /// last reading is returned either way, so the caller's assertions decide and show the figures.
+    /// </summary>
+    private static async Task<(long Ark, long Onchain)> SettledBalancesAsync(HostClient client, string storeId, Func<(long Ark, long Onchain), bool> settled)
+    {
+        var deadline = DateTime.UtcNow + SettleTimeout;
+        while (true)
+        {
+            var balances = await BalancesAsync(client, storeId);
+            if (settled(balances) || DateTime.UtcNow > deadline)
+                return balances;
+            await Task.Delay(500);
+        }
+    }
+
     private static string SendUrl(string storeId) => $"/stores/{storeId}/plugins/bark/send";
 
     /// <summary>
@@ -241,6 +302,47 @@
             ["SendSource"] = source,
             ["SelectedLabels"] = labels
         });
+
+    /// <summary>
+    /// Posts a send that must succeed and checks what it did to the payer: the chosen balance pays
+    /// the sent amount plus fees, and the other balance does not fall.
+    /// </summary>
+    private async Task SendAndCheckAsync(HostClient client, string payer, string destination, long? amount, long sent, string source, string labels)
+    {
+        var before = await BalancesAsync(client, payer);
+        using (var response = await PostSendAsync(client, payer, destination, amount, source, labels))
+        {
+            // A successful send answers with a redirect. The assertion message is the body, which
+            // shows the form's errors when the form comes back instead.
+            Assert.True(response.StatusCode == HttpStatusCode.Redirect, await response.Content.ReadAsStringAsync());
+            // The outcome is only shown on the redirect target, so following it is how success is
+            // confirmed.
+            var shown = await client.GetStringAsync(response.Headers.Location!.ToString());
+            Assert.Contains("alert-success", shown);
+        }
+
+        var fromArk = source == "ark";
+        // The on-chain fee is not known in advance, so only Ark spending has an upper bound.
+        var most = fromArk ? sent + MaxSendFees : long.MaxValue;
+        long Spent((long Ark, long Onchain) now) => fromArk ? before.Ark - now.Ark : before.Onchain - now.Onchain;
+        var after = await SettledBalancesAsync(client, payer, now => Spent(now) >= sent && Spent(now) <= most);
+        Assert.InRange(Spent(after), sent, most);
+        // The other balance may rise when earlier change confirms, but it must not pay.
+        var (otherBefore, otherAfter) = fromArk ? (before.Onchain, after.Onchain) : (before.Ark, after.Ark);
+        Assert.True(otherAfter >= otherBefore, $"{source} send of {sent} changed the other balance: {otherBefore} -> {otherAfter}");
+    }
+
+    /// <summary>
+    /// Waits for the payee to gain the given amounts since the earlier reading. On-chain amounts
+    /// arrive in full; on Ark up to MaxArkReceiveFees may be missing.
+    /// </summary>
+    private static async Task AssertArrivedAsync(HostClient client, string payee, (long Ark, long Onchain) before, long ark, long onchain)
+    {
+        var after = await SettledBalancesAsync(client, payee,
+            now => now.Ark - before.Ark >= ark - MaxArkReceiveFees && now.Onchain - before.Onchain >= onchain);
+        Assert.InRange(after.Ark - before.Ark, ark - MaxArkReceiveFees, ark);
+        Assert.Equal(onchain, after.Onchain - before.Onchain);
+    }
 
     /// <summary>
     /// Deserializing straight to a JsonElement gives an element that owns its data, so no Clone is
